When several documents are edited together, the tags designer ignores the tag designs of all of them, so tags marked hidden still appear in the tag editor. With one document selected, the same tags are hidden. Tag hiding should also work for a multiple selection: a tag that any selected document hides should stay out of the editor. Single-document behaviour should stay as it is.

InitializeDesigner takes its tags from context.Instance only when that value can be cast to IDocument. A property grid with several objects selected hands over an object array as the instance instead. The cast then yields null, tagsObject is never assigned, and IsTagVisible falls through to its last return, which shows every tag. Nothing fails; the designs are simply never consulted, so the same hidden tag disappears for one document and comes back as soon as a second one joins the selection.

The designer therefore needs to hold the tags of more than one document. I turn the single field into an array of Tags, fill it with one element for a lone document, and add a branch for an object array that converts each entry to its Tags. Merging the selection into one Tags object would be the other route, but that means building or altering document data just to answer a visibility question. Array.ConvertAll comes from System, which is already imported, so the array form costs no new dependency.

With several designs there has to be a rule for disagreement. I let any hidden design win: the editor then never offers a tag that one of the documents being edited wants kept out. Showing the tag when at least one document shows it would bring back the inconsistency in a milder form. Take a tag hidden in document A and without a design in document B. Selecting A alone gives false now and afterwards. Selecting A and B together gives true under the present lines, because no tags are held, and false under the new ones, whichever order the two come in. If neither document hides it, the answer is true both before and after.

A selection can also contain objects that are not documents, or a document whose Tags is null. Those entries become null in the array and are skipped, so they neither hide a tag nor stop the remaining documents from being checked. A context that is neither a document nor an array still leaves the field untouched. A missing design still counts as not hidden; it just no longer ends the check, since a later document may hide the tag.

QFDocumentDesigner registers this class through a Designer attribute as an ITagEditControlDesigner, so the class name and both method signatures stay as they are. Two things elsewhere still have to be checked: that the tag editor finds this designer when the instance is an array, and that GetDesignProperties returns null for a tag belonging to another document, as the present null check suggests. Tests should pin down a single document, two documents with the hiding one first and then last, two documents that hide nothing, and a mixed array with a non-document entry.

@@ -8,12 +8,13 @@
 namespace Obnevio.QuickFields.ComponentModel.Design
 {
     /// <summary>
-    /// Decides tag visibility for a document instance, in revision or operator view, using the tag
-    /// designs held by that document.
+    /// Decides tag visibility for one or more document instances, in revision or operator view,
+    /// using the tag designs held by those documents.
     /// </summary>
     public class QFDocumentTagsDesigner : ITagEditControlDesigner
     {
-        private Tags tagsObject;
+        // One entry per edited instance; an entry is null when the instance supplies no tags
+        private Tags[] tagsObjects;
 
         /// <summary>
         /// Intializes the designer to fit the provided context
@@ -25,14 +26,24 @@
         {
             if (context != null)
             {
-                // Only document instances supply tags; any other context leaves tagsObject null
-                // and all tags visible.
+                // Only document instances supply tags, alone or as part of a multiple selection;
+                // any other context does not set tagsObjects.
                 IDocument serviceInstance = context.Instance as IDocument;
+                object[] selectedInstances = context.Instance as object[];
 
                 if (serviceInstance != null)
                 {
                     // Get a reference for this designer's tags, so controls can find attributes
-                    tagsObject = serviceInstance.Tags;
+                    tagsObjects = new Tags[] { serviceInstance.Tags };
+                }
+                else if (selectedInstances != null)
+                {
+                    // Several objects are edited together, so keep the tags of each document
+                    tagsObjects = Array.ConvertAll<object, Tags>(selectedInstances, delegate(object instance)
+                    {
+                        IDocument document = instance as IDocument;
+                        return (document != null) ? document.Tags : null;
+                    });
                 }
             }
         }
@@ -56,19 +67,23 @@
             }
 
             /*
-             * Otherwise only show the tag if its design does not hide it.
+             * Otherwise only show the tag if none of the edited documents hides it.
              */
-            if (tagsObject != null)
+            if (tagsObjects != null)
             {
-                TagDesign propertiesDesign = tagsObject.GetDesignProperties(tagValue);
-                // No design for the tag means it was never marked hidden, so show it.
-                if (propertiesDesign == null)
-                    return true;
+                foreach (Tags documentTags in tagsObjects)
+                {
+                    if (documentTags == null)
+                        continue;
 
-                return (!propertiesDesign.IsHidden);
+                    TagDesign propertiesDesign = documentTags.GetDesignProperties(tagValue);
+                    // No design for the tag means this document never marked it hidden.
+                    if (propertiesDesign != null && propertiesDesign.IsHidden)
+                        return false;
+                }
             }
 
-            // Without a tags object there are no designs to consult, so the tag is shown.
+            // No design hides the tag, or there are no designs to consult, so the tag is shown.
             return true;
         }
     }
